The tests for my page share one running app and one server. A test that saves a new phone, account or password puts the original back only in its last steps. If an assertion fails before that, the changed values stay on the server. Later tests then fail at sign-in or on the profile for reasons that are not theirs. The original phone, account and password should be back after every my-page test that saves, including one that fails halfway. The test for refused input should also check that the refused phone, account and password never reached the server.

The header comment promises that tests which change the profile or the password restore the original values at the end, so later tests in the shared app still find them. That holds only when the test gets to its end. Every xUnit assertion throws, so the first failing check skips whatever comes after it, and in these tests the restoring steps are exactly what comes after it.

The profile test shows this clearly. It has saved "99001122" and "11112222333", it checks the reloaded page and the member on App.Instance, and only then does it write "91234567" and "12345678903" back. Suppose App.Instance.User.MobilePhone still reads "91234567" because the save forgot to update it. The assertion throws, the last two statements never run, and the server keeps "99001122" and "11112222333". Any later test that expects "12345678903" on the page then fails too, and its message points at the wrong cause.

The password test is worse. Its loop runs two passes, the first from "Ola12345" to "Nytt12345" and the second back again. If the second pass breaks after the first has saved, the server takes only "Nytt12345". SignIn always sends "Ola12345", so every later test that begins with it is turned away before it checks anything. One real fault then looks like many.

The plain cure is a try/finally in each test. I decide against it for two reasons. An exception thrown inside finally replaces the one already on its way, so a restore that fails would hide the assertion that matters. It would also indent whole test bodies, and each new test would have to remember to do the same. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails, and it reports a failure in Dispose alongside the failure of the test. So the class implements IDisposable and the restoring lives in one place.

Dispose must not do this work for every test, because most of them change nothing on the server and a needless sign-in only costs time. The Save helper is the natural place to know the difference, since it already learns whether the page accepted the input. It sets a _saved field before it runs the command and sets it back to the earlier value only when the callback reports false. The order matters. If Run throws, or the callback is never called and the result stays null, the server may or may not have stored something, and restoring is the safe reading of that doubt.

Setting the field back to its earlier value, and not simply to false, covers a test that saves once and is then refused. The first save still has to be undone, so a later refusal must not wipe the note of it. Within one test, once something has been saved, _saved stays true whatever the following saves report.

The password needs more than a yes or no, because the restore has to sign in before it can repair anything. I keep the password the server takes in _password, which starts as the original, and SignIn uses that field in place of the literal. A small TypePassword helper fills in both page fields and remembers the password that was typed, and Save moves it into _password when the page reports true. I prefer this to reading page.Password inside Save, since that property could hold a placeholder or be cleared by the save itself, and I do not want the restore to depend on either.

With that in place, a second pass that breaks right after signing in leaves _password at "Nytt12345". Dispose signs in with that, opens the page, writes the original phone and account, sees that _password differs from the original, types "Ola12345" twice and saves. The next test signs in as usual. In the profile example, Dispose signs in with the unchanged password and saves "91234567" and "12345678903", and only the assertion that really failed is reported.

One case stays open. If a password save ends with no callback or with an exception, nothing tells me which password the server holds, so _password keeps its last confirmed value. If the new one was stored after all, the sign-in in Dispose fails, and that is reported next to the first failure. Trying one password after the other would cover it, but it would mean swallowing a failed sign-in, and I do not think such a rare case is worth that.

The test for refused input has a gap of its own. It checks that Save returns false and that the messages land on their fields, then it cancels and ends. A page that showed the errors and still sent the values would pass. After the cancel I therefore sign in again and open the page again. The sign-in shows that "abc" has not become the password, and the page must show "91234567" and "12345678903", not "1234" or an empty account. Those assertions also pin the two constants that Dispose writes, so a wrong constant cannot quietly become the new state of the server. If one of the refused saves is ever accepted, Save notes it like any other and the phone, account and password are put back.

There are limits. Dispose restores the phone, the account and the password, which are the values these tests save on purpose. The refusal test also types a bad email, and that would not be put back if the page ever accepted it. A test that executes a save command directly, without going through Save, is not noted either, so it still has to be checked that any such test expects only a refusal.

No existing check gets weaker. The last save of the profile test moves into Dispose, where it is still asserted. The password test keeps both passes, because signing in with the new password is its whole point, and it pays for one extra sign-in and save afterwards. To try the restore itself, I would break an assertion after the first profile save on purpose and confirm that only that one test fails. The header comment has to change as well, since the restoring no longer happens at the end of each test.

@@ -2,8 +2,9 @@
  * Exercises the membership card and both my-page view models for a signed-in member, saving to the
  * server and reading the values back. Save hands SaveCommand a callback and returns what it
  * reports: true for a save, false when validation refuses, and null if the callback was never
- * called during the Run. Tests that change the profile or the password restore the original values
- * at the end, so later tests in the shared app still find them.
+ * called during the Run. Save also notes what the server may hold by now, and Dispose puts the
+ * original phone, account and password back after each test that saved, a failed one too, so later
+ * tests in the shared app still find them.
  */
 using System;
 using CommonServiceLocator;
@@ -19,21 +20,49 @@
     /// no key opens) for a signed-in member.
     /// </summary>
     [Collection("App")]
-    public class MyPageTests
+    public class MyPageTests : IDisposable
     {
+        // What the server holds for the member before each test, and again after it.
+        const string OriginalMobile = "91234567";
+        const string OriginalAccount = "12345678903";
+        const string OriginalPassword = "Ola12345";
+
         readonly AppFixture _app;
 
+        // The password the server takes now, as far as the saves of this test tell.
+        string _password = OriginalPassword;
+        string _typedPassword;
+        bool _saved;
+
         public MyPageTests(AppFixture app)
         {
             _app = app;
         }
 
         /// <summary>
+        /// Puts the original phone, account and password back if the test saved anything. xUnit
+        /// calls this after a failed test too, and reports a failure here next to the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_saved)
+                return;
+
+            // A fresh sign-in and a fresh page, since a failed test can stop anywhere.
+            SignIn();
+            var page = OpenMyPage();
+            Edit(page, OriginalMobile, OriginalAccount);
+            if (_password != OriginalPassword)
+                TypePassword(page, OriginalPassword, OriginalPassword);
+            Assert.True(Save(page));
+        }
+
+        /// <summary>
         /// Signs Ola in from the guest main menu, as a member does.
         /// </summary>
         void SignIn()
         {
-            _app.SignIn("ola.nordmann@example.no", "Ola12345");
+            _app.SignIn("ola.nordmann@example.no", _password);
         }
 
         MyPageViewModel OpenMyPage()
@@ -48,9 +77,26 @@
         bool? Save(MyPageViewModel page)
         {
             bool? valid = null;
+            bool savedBefore = _saved;
+            // Counts as a save until the page refuses, so a Run that throws is put back as well.
+            _saved = true;
             // Run waits for the work the command started, so valid is set before it is read.
             _app.Run(() => page.SaveCommand.Execute(new Action<bool>(ok => valid = ok)));
+            if (valid == false)
+                _saved = savedBefore;
+            else if (valid == true && _typedPassword != null)
+                _password = _typedPassword;
             return valid;
+        }
+
+        /// <summary>
+        /// Fills in both password fields and remembers the password, for Save to note.
+        /// </summary>
+        void TypePassword(MyPageViewModel page, string password, string confirm)
+        {
+            page.Password = password;
+            page.ConfirmPassword = confirm;
+            _typedPassword = password;
         }
 
         void Edit(MyPageViewModel page, string mobile, string account)
@@ -95,16 +141,12 @@
             // A save also updates the member stored on App.Instance.
             Assert.Equal("99001122", App.Instance.User.MobilePhone);
             Assert.Equal("11112222333", page.BankAccountCardNumber);
-
-            // Puts back the original phone and account for the other tests.
-            Edit(page, "91234567", "12345678903");
-            Assert.True(Save(page));
         }
 
         [Fact]
         public void A_new_password_saved_on_my_page_is_the_one_the_next_sign_in_takes()
         {
-            // Then back, for the other tests.
+            // Then back the same way. Dispose puts it back if a pass fails in between.
             foreach (var (password, next) in new[] { ("Ola12345", "Nytt12345"), ("Nytt12345", "Ola12345") })
             {
                 // The second pass signs in with the password the first pass saved. SignIn asserts
@@ -113,7 +155,7 @@
                 var page = OpenMyPage();
                 _app.Run(() => page.EditCommand.Execute(null));
                 // Both are set to the same value, so the confirmation check passes.
-                page.Password = page.ConfirmPassword = next;
+                TypePassword(page, next, next);
                 Assert.True(Save(page));
             }
         }
@@ -127,8 +169,7 @@
             // message lands on its own field.
             Edit(page, "91234567", "1234");
             page.Model.Email = "ola";
-            page.Password = "abc";
-            page.ConfirmPassword = "abd";
+            TypePassword(page, "abc", "abd");
             Assert.False(Save(page));
             Assert.Equal(AppResources.LabelUsernameNotValid, page.ErrorUser.Email);
             Assert.Equal(AppResources.ErrorInvalidCreditCard, page.ErrorUser.BankAccountForBonus);
@@ -161,6 +202,13 @@
             Assert.Equal(FormMode.Edit, page.FormMode);
             // Leaves edit mode without saving.
             _app.Run(() => page.CancelCommand.Execute(null));
+
+            // None of the refused values reached the server: the old password still signs in, and a
+            // fresh page shows the original phone and account.
+            SignIn();
+            page = OpenMyPage();
+            Assert.Equal(OriginalMobile, page.MobilePhone);
+            Assert.Equal(OriginalAccount, page.BankAccountCardNumber);
         }
 
         [Fact]
